The panel for the steel plate amending factors puts a lower and an upper bound on each of its seven numeric inputs, but it never passes those bounds on to the text beside the inputs. Users can only find out what is accepted by typing a value that gets refused. Show the permitted range at the end of the longer description of every input, using exactly the bounds that its validation enforces and the number format of the user's culture. Short descriptions, labels and the validation limits themselves should stay as they are, and creating the panel must work as before.

The end of the constructor hands seven validation rules to Utils.SetUpValidation, each with the NoUnit name and a pair of bounds. Those bounds go nowhere else in that block. The comment at the top of the file describes the same split: labels and descriptions come from the ElementEditors resources, ranges come from CommonRanges and DbValuesRanges, and nothing joins the two. So the panel knows what it accepts but leaves the user to discover it by trial. For factors without a unit this is awkward, because there is no physical intuition to fall back on.

The natural home for the range is the longer description, since that is where a user looks for an explanation and it has the most room for a few more characters. I leave the short descriptions and labels alone. One alternative is to write the numbers into the resource strings, but then every translation repeats a limit that really lives in CommonRanges or DbValuesRanges, and the two drift apart as soon as someone adjusts a bound. Building the text from the same members that feed the rule avoids that.

I set the text directly under each SetUpValidation call rather than where the description is first assigned. That means Text is assigned twice during construction, which is harmless because the control is not yet on screen. In return, the enforced bound and the displayed bound sit on neighbouring lines, and anyone who switches a rule to another range sees at once that the line below must follow. The three inputs that share MinYm to MaxYm get the same range text, while the common factor shows MinYmConn to MaxYmConn, and the last input takes its numbers from DbValuesRanges just as its rule does.

I would like one helper to cover both the rule and the text, but its signature would have to name the type of the validation rule and of the bounds, and neither is spelled out in these lines. The bounds are probably doubles. A helper that takes them as object and formats them with string.Format works for any numeric type, so I keep the SetUpValidation calls exactly as they are and add only the text side. Boxing a few numbers once per panel costs nothing worth discussing.

Take an input whose description reads "Factor for the plate" and suppose its bounds are 1 and 2. Under the present lines the rule receives 1 and 2 and the description stays "Factor for the plate". Under the new lines the rule receives the same two values and the description becomes "Factor for the plate (1 – 2)". With a lower bound of 0.5 and a culture that uses a decimal comma, the ending is "(0,5 – 2)", because string.Format without an explicit provider follows the current culture. Whether the input fields parse with that same culture still has to be checked.

I apply no fixed number of decimals. A pattern with two decimals would turn a bound of 0.125 into something the rule does not enforce, and a hint that misstates the limit is worse than none. The separator is an en dash written as an escape, so the result does not depend on how the source file is encoded. Brackets, dash and numbers need no translation, which means no new resource entry. They also do not claim whether the bounds themselves are accepted, since that is decided inside the rule.

Two edge cases concern the description itself. If a resource is empty in some language, joining blindly would leave a leading space, so in that case the range stands alone. If a description contains braces, it must not pass through string.Format a second time, so the range is formatted on its own and then concatenated. It is also worth reading the resource texts once, in case one of them already mentions its limits, and checking that no bound is an extreme stand-in for "unlimited", which would look odd when printed.

For callers nothing changes in shape. SteelTimberElementsLayoutContent creates the panel with the parameterless constructor, and that stays the only thing it needs. The visible difference is a slightly longer text in seven places, so the layout deserves a look at the narrowest width to see that the longer descriptions still wrap.

A test should build the control on an STA thread and check that sdesc2Lrg.Text ends with the values of DbValuesRanges.MinLvls and MaxLvls formatted for the current culture, and that sdesc2.Text does not contain the range. The same check for the other six inputs should take its expected numbers from the range members rather than from literals, so that it pins the pairing of input and range and not today's limits. The pairing is the likeliest mistake here, most of all between the Kl and Kh bounds.

@@ -1,7 +1,8 @@
 /*
  * Fills in the text of a WPF panel of labelled numeric inputs and attaches a numeric range to each
  * input's validation rule. Labels, short descriptions and longer descriptions come from the
- * ElementEditors resources, and the ranges come from CommonRanges and DbValuesRanges. All of the
+ * ElementEditors resources, and the ranges come from CommonRanges and DbValuesRanges. Each longer
+ * description ends with the range that the validation rule of its input enforces. All of the
  * setup happens once, in the constructor, after the XAML has loaded.
  */
 using System.Windows.Controls;
@@ -16,6 +17,27 @@
     public partial class SteelPlateAmendingFactors : UserControl
     {
         private static void PrepareControl(object control) { }
+
+        // Joins the two bounds of an input into a short text such as "(1 – 2)", in the number
+        // format of the current culture. No fixed number of decimals is applied, because a rounded
+        // bound would differ from the one that the validation rule enforces.
+        private static string FormatRange(object min, object max)
+        {
+            return string.Format("({0} \u2013 {1})", min, max);
+        }
+
+        // Puts the permitted range behind a longer description. The description is not used as a
+        // format string, so braces in it are safe; an empty one gives the range alone.
+        private static string WithRange(string description, object min, object max)
+        {
+            string range = FormatRange(min, max);
+            if (string.IsNullOrEmpty(description))
+            {
+                return range;
+            }
+
+            return description + " " + range;
+        }
 
         public SteelPlateAmendingFactors()
         {
@@ -67,19 +89,36 @@
             sdesc2.Text = string.Format(EditorResources.sdesc, "");
             sdesc2Lrg.Text = string.Format(EditorResources.sdescLrg, "");
 
-            // Each rule gets the NoUnit unit name plus a lower and upper bound; Ym0, Ym1 and Ym2
-            // share the MinYm to MaxYm range, so changing it affects all three inputs.
+            // Each rule gets the NoUnit unit name plus a lower and upper bound. The line below each
+            // rule shows the same two bounds behind the longer description of that input, so the
+            // two lines must always name the same range.
+
+            // Ym0, Ym1 and Ym2 share the MinYm to MaxYm range, so changing it affects all three
+            // inputs.
             Utils.SetUpValidation(Ym0ValidationRule, UnitNameResources.NoUnit, CommonRanges.MinYm, CommonRanges.MaxYm);
+            Ym0DescLrg.Text = WithRange(Ym0DescLrg.Text, CommonRanges.MinYm, CommonRanges.MaxYm);
+
             Utils.SetUpValidation(Ym1ValidationRule, UnitNameResources.NoUnit, CommonRanges.MinYm, CommonRanges.MaxYm);
+            Ym1DescLrg.Text = WithRange(Ym1DescLrg.Text, CommonRanges.MinYm, CommonRanges.MaxYm);
+
             Utils.SetUpValidation(Ym2ValidationRule, UnitNameResources.NoUnit, CommonRanges.MinYm, CommonRanges.MaxYm);
+            Ym2DescLrg.Text = WithRange(Ym2DescLrg.Text, CommonRanges.MinYm, CommonRanges.MaxYm);
+
             // The common factor uses its own MinYmConn to MaxYmConn range rather than the range of
             // the three ym inputs.
             Utils.SetUpValidation(YmConnValidationRule, UnitNameResources.NoUnit, CommonRanges.MinYmConn, CommonRanges.MaxYmConn);
+            YmCommonDescLrg.Text = WithRange(YmCommonDescLrg.Text, CommonRanges.MinYmConn, CommonRanges.MaxYmConn);
+
             Utils.SetUpValidation(Kl2ValidationRule, UnitNameResources.NoUnit, CommonRanges.MinKl, CommonRanges.MaxKl);
+            kldescLrg.Text = WithRange(kldescLrg.Text, CommonRanges.MinKl, CommonRanges.MaxKl);
+
             Utils.SetUpValidation(kh2ValidationRule, UnitNameResources.NoUnit, CommonRanges.MinKh, CommonRanges.MaxKh);
+            khdescLrg.Text = WithRange(khdescLrg.Text, CommonRanges.MinKh, CommonRanges.MaxKh);
+
             // Unlike the other six rules, the lvls2 bounds come from DbValuesRanges instead of
             // CommonRanges.
             Utils.SetUpValidation(lvls2ValidationRule, UnitNameResources.NoUnit, DbValuesRanges.MinLvls, DbValuesRanges.MaxLvls);
+            sdesc2Lrg.Text = WithRange(sdesc2Lrg.Text, DbValuesRanges.MinLvls, DbValuesRanges.MaxLvls);
         }
     }
 }
